A holding row that has both QTY and RATE but no VALUE reports a null VALUE, so the amount is blank on that line and absent from any sum over VALUE, although the row holds all that is needed to state it. Such a row should report QTY times RATE, whatever order the properties are filled in, and keep up if either is changed later. A VALUE that the caller supplies must stay exactly as given, including 0. Assigning null to VALUE should count as not supplying one. Rows lacking QTY or RATE should still report null.

The three holding figures, QTY, RATE and VALUE, are each stored on their own. The setter for QTY writes only its own field, the setter for RATE does the same, and VALUE is whatever was last assigned to it. The comment on the fields says so openly: VALUE is not computed here. When a caller fills all three, that works well. When the source of the row brings a quantity and a rate but no amount, VALUE stays null beside two numbers that determine it.

I treat that as a fault in the row and not as a matter for each caller. The comment on the fields uses QTY 10 and RATE 2.5 with 25 as the natural amount, so the relation between the three is already understood, just not applied. A null amount is also easy to miss: in C#, summing nullable doubles with LINQ skips nulls, so a total over such rows comes out too low without any error.

The main constraint is that a supplied VALUE must win. An amount can rightly differ from the plain product, for instance because it was rounded before it reached the row. So I cannot simply make VALUE a read-only product, nor recompute it every time QTY or RATE changes. The product is only a fallback for the case where nobody has given an amount.

The smallest idea would be to leave the setters alone and have the VALUE getter return the stored field, or the product when the field is null. That gives the right number when read, but nothing tells the base class that VALUE has moved when QTY or RATE is assigned. Every setter here goes through SetValue with a property name, and SetValue probably raises change notification from it. A grid bound to VALUE could then keep showing a blank. I prefer to store the derived amount through SetValue under the name VALUE, so it takes the same path as an assigned one.

Storing it raises a question that the getter approach avoids: once _VALUE holds a number, the field alone cannot say whether a caller supplied it or the row worked it out. If I only checked for null, the first product would stick, and a later correction to QTY would leave a stale amount. So the row needs to remember where the amount came from. One private boolean is enough, set by the VALUE setter and consulted whenever QTY or RATE changes.

Take QTY 10, then RATE 2.5, with VALUE never assigned. Today VALUE reads null after both assignments. With the new behaviour the first assignment gives null times 10, which is null under lifted arithmetic, so VALUE stays null; the second gives 25 and VALUE reads 25. If QTY is then changed to 20, VALUE follows to 50. Filling RATE before QTY ends in the same place, because both setters run the same step.

Now take the same row with VALUE assigned 24. Today it reads 24, and it must go on reading 24. If VALUE is assigned last, it replaces the derived 25 and is marked as supplied. If it is assigned first, the mark is already there when QTY and RATE arrive, so they leave it alone. An explicit 0 counts as supplied too, because the test is whether the nullable has a value and not whether the number is zero.

Null needs a deliberate decision. Code that fills rows from a query will probably assign null for an empty column, not skip the property, so if an assigned null counted as supplied, the most likely source of the problem would remain. I therefore treat null as no amount given: the mark is cleared and the product is used if it exists. The consequence is that a caller can no longer blank VALUE on a row that has both QTY and RATE; assigning null there gives 25 in the example, where today it gives null. That follows from what is wanted, and the comment on the property should say it.

Inside the VALUE setter, the order of the two steps matters a little. If SetValue sets off a handler that assigns QTY or RATE in turn, the mark has to be correct already, or the handler could overwrite a supplied amount with a product. So the mark is set first and the field is written second. In the shared step I also skip the write when the product equals what is stored, so assigning only a quantity does not announce a VALUE change from null to null.

The product is left unrounded. Nothing here says how many decimals an amount carries, and choosing a number would be inventing a rule; a display format can deal with it. A rate of 0 gives an amount of 0, which is correct arithmetic for the figures in the row. One smaller effect is that copying a row property by property passes a derived VALUE on as an assigned one, so the copy keeps that number if its QTY changes later. I accept that, since the copy really was handed an amount.

Several comments become false and have to move with the behaviour. The file header says that neither class computes or links values, the general remark on nullable amounts says an unset one keeps null, and the remarks on the holding fields and on VALUE both deny any derivation. The constructor's remark lists the defaults and should mention that no amount counts as supplied yet. The property names and types, and the names passed to SetValue, stay as they are, so existing assignments and reads of these three properties compile as before.

A test should pin down the fallback in both filling orders, with 10 and 2.5 giving 25, and the follow-up change to 20 giving 50. It should check that a supplied 24 and a supplied 0 survive assignments made before and after them. It should check that a null VALUE falls back to the product, and that a row with only QTY or only RATE still reads null. If the base class exposes change notification, one more case is worth having: assigning RATE last should announce VALUE as well.

@@ -3,9 +3,10 @@
  * criteria object that carries one text value. The row class derives from modBase with itself as
  * the type argument. Every property reads its private field directly. Every setter passes that
  * field by reference, the new value and the property's own name as a string to SetValue, so any
- * behaviour on assignment comes from the base class. The criteria class uses the same setter
- * pattern but derives from ReportBase. Neither class computes, validates or links values, so
- * filling a row consistently is up to the caller.
+ * behaviour on assignment comes from the base class. The one exception is the holding value: a
+ * row that is given QTY and RATE but no VALUE reports their product as VALUE. The criteria class
+ * uses the same setter pattern but derives from ReportBase. Nothing else is computed, validated
+ * or linked, so filling the rest of a row consistently is up to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,7 +56,8 @@
         private string _CCLIENTMOBILENO;
         /// <summary>
         /// Amounts and quantities in this class are nullable doubles; a row that leaves one unset
-        /// keeps null, which callers must tell apart from an explicit 0.0.
+        /// keeps null, which callers must tell apart from an explicit 0.0. Only VALUE differs: left
+        /// unset, it is worked out once both QTY and RATE are known.
         /// </summary>
         private double? _BAL;
         /// <summary>
@@ -98,12 +100,18 @@
         private string _ISIN;
         private string _HOLDINGDES;
         /// <summary>
-        /// QTY, RATE and VALUE are stored independently: VALUE is not computed here, so a row given
-        /// QTY 10 and RATE 2.5 keeps whatever VALUE it was assigned, not 25.
+        /// A VALUE assigned by the caller is kept as it is, even if it differs from QTY times RATE.
+        /// Without one, a row given QTY 10 and RATE 2.5 holds 25 here, and the amount follows later
+        /// changes to either of the two.
         /// </summary>
         private double? _QTY;
         private double? _RATE;
         private double? _VALUE;
+        /// <summary>
+        /// True while _VALUE holds an amount that the caller assigned, false while it is null or
+        /// worked out from QTY and RATE. The number alone cannot tell these apart.
+        /// </summary>
+        private bool _VALUESUPPLIED;
 
 
         #endregion
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Leaves every field at its default: null for the strings, DateTime? and double? fields,
-        /// and zero for the short and int fields.
+        /// and zero for the short and int fields. No VALUE counts as supplied yet, so it can still
+        /// be worked out from QTY and RATE.
         /// </summary>
         public modPANwiseHoldingTrans() { }
 
@@ -435,22 +444,55 @@
         public double? QTY
         {
             get { return _QTY; }
-            set { SetValue(ref _QTY, value, "QTY"); }
+            set
+            {
+                SetValue(ref _QTY, value, "QTY");
+                FillMissingValue();
+            }
         }
          [Display(Name = "RATE")]
         public double? RATE
         {
             get { return _RATE; }
-            set { SetValue(ref _RATE, value, "RATE"); }
-        }
-         /// <summary>
-         /// Set only by callers; no getter or setter here derives it from QTY or RATE.
+            set
+            {
+                SetValue(ref _RATE, value, "RATE");
+                FillMissingValue();
+            }
+        }
+         /// <summary>
+         /// An assigned amount, 0 included, is returned exactly as given. If none was assigned, or
+         /// null was, this is QTY times RATE, or null while either of them is missing. It therefore
+         /// cannot be cleared to null on a row that has both.
          /// </summary>
          [Display(Name = "VALUE")]
         public double? VALUE
         {
             get { return _VALUE; }
-            set { SetValue(ref _VALUE, value, "VALUE"); }
+            set
+            {
+                // Set the flag first, so that it is already right if SetValue sets off code that
+                // assigns QTY or RATE.
+                _VALUESUPPLIED = value.HasValue;
+                SetValue(ref _VALUE, value ?? (_QTY * _RATE), "VALUE");
+            }
+        }
+
+        /// <summary>
+        /// Brings VALUE in line with QTY and RATE unless the caller supplied an amount. Goes through
+        /// SetValue, so the base class treats the result like any other assignment to VALUE.
+        /// </summary>
+        private void FillMissingValue()
+        {
+            // Null as long as QTY or RATE is null.
+            double? product = _QTY * _RATE;
+
+            if (_VALUESUPPLIED || _VALUE == product)
+            {
+                return;
+            }
+
+            SetValue(ref _VALUE, product, "VALUE");
         }
         #endregion
     }
